The remaining-time readout on the repair progress panel is hard to trust. It climbs while a slow file is being worked on, then drops when that file finishes, and it averages over the whole run, so it lags when later files are much slower or faster than earlier ones. Runs estimated at a day or more lose their whole days.

The readout should follow the recent pace and count down between finished files. It should never claim less than the files not yet started need, and it should return to the estimating text when the last file overruns. Long estimates should show all their hours.

The readout is produced by UpdateCleanupProgressTimingText, which divides the full stopwatch time by _cleanupProgressProcessed and multiplies by the items left. The tick handler calls it with no new data, so between two finished files the only input that changes is the elapsed time. That time sits in the numerator, so every tick makes the estimate larger. A user watching a slow file sees the remaining time grow, which is the opposite of what a countdown should do.

The comment's own example shows it. With 40 seconds elapsed, 8 processed and a total of 20, the present lines give 5 seconds times 12, shown as 01:00. Ten seconds later, with no further file finished, the same lines compute 50 divided by 8, times 12, which is 75 seconds, and the panel reads 01:15. Nothing has gone wrong in the run except that one file takes longer than the average.

The second weakness is the average itself. It covers the whole session, so early files weigh on the estimate for as long as the run lasts. Say ten files take 2 seconds each and the next ten take 20 seconds each, out of 50. At 220 seconds the present calculation gives 11 seconds per file times 30, or 05:30, although the current pace points to 10 minutes. Online lookups and plain tag writes probably differ by about that much, so this is not an exotic case.

Both problems have one cause: the calculation knows only the current time and the current count, not when that count was reached. I therefore want to remember a short series of points, each holding the elapsed time and the processed count at the moment the count changed. From the oldest and newest points I get a recent pace, and from the newest alone I know how long the present file has been running.

ShowCleanupProgressPanel is the right place to take those points. It already stores the processed and total counts and then refreshes the timing text, so recording just after the counts are stored means the refresh sees the new point. The tick handler stays as it is, because it only needs to read. The panel can also be refreshed while the count stays the same, for example when only the detail text changes, so an unchanged count must not produce a point. Otherwise the newest point would move and the countdown would start over.

I keep ten steps, which means eleven points, and drop the oldest beyond that. Ten is a judgement: long enough that one odd file does not swing the number wildly, short enough to follow a real change of pace. I considered an exponentially weighted average, which needs no list, but a smoothing factor is harder to explain, and it needs special care when several files finish between two panel updates. Dividing the time span by the difference in counts handles such jumps directly.

The series always begins with a point at zero time and zero files. While fewer than eleven points exist, the pace at the moment a file finishes is therefore exactly the session average used today, so the start of a run shows no surprising difference. In the mixed example, the window at 220 seconds runs from 10 files at 20 seconds to 20 files at 220 seconds. That is 20 seconds per file, and 30 files left give 10:00.

Between finished files, the time since the newest point is subtracted from the estimate, but at most one file's worth. In the first example with an even pace, the readout is 01:00 at 40 seconds and 00:56 at 44 seconds. At 50 seconds it holds at 00:55 rather than 01:15, because the eleven files after the current one still need 55 seconds. Without that cap, a stalled file would drain the estimate towards zero while real work remained, which would be just as misleading as the climbing number.

The cap has one awkward consequence when a single file is left. Once that file runs past the recent pace, the held value is zero, and 00:00 beside a running file is simply false. In that state I prefer to return no estimate, so the panel falls back to the estimating text it already uses before the first file finishes. When every file is processed the result is a plain zero, as it is under the present formula, so the finished state still reads 00:00.

A count that goes down needs a decision. A new run in the same window could start from zero again, and progress reports could perhaps arrive slightly out of order. If the count or the stopwatch falls below the newest point, I clear the series and start again from zero time and zero files. The estimate then falls back to the session average, the same figure as today, instead of dividing by a negative difference or flickering to the estimating text. Because points are only stored for rising counts, the divisor is always positive.

HideCleanupProgressPanel resets the stopwatch and sets the counts to zero, so the points must be cleared there as well. Left in place, they would describe a run whose stopwatch no longer exists. The lower-count check would probably catch that on the next run anyway, but relying on it would make the reset incomplete and harder to follow.

The formatter belongs to the same readout. It uses the hours component of the duration, so an estimate of 25 hours is shown as 01:00:00. A recent pace makes large estimates more likely when a big library reaches a slow stretch, so I want total hours there, which gives 25:00:00. Anything under an hour keeps the minutes and seconds format, and values from one hour up to a day still come out as two-digit hours, such as 01:00:00 for exactly one hour.

The signatures of ShowCleanupProgressPanel and HideCleanupProgressPanel do not change, and neither do the two language keys for the timing text. That matters because the main window calls both methods, once with a processed count of zero and a total, and again with each update's own counts. Those calls keep working as written, and the quick repair flow probably goes through the same panel, so it should gain the better estimate too. The opening comment about the panel helpers also has to mention the pace samples.

A test should pin down the arithmetic with fixed times: the steady case falling from 60 to 56 and then holding at 55, the mixed-pace case giving ten minutes, and a repeated count leaving the points untouched. It should also cover a falling count returning to the session average, the last file overrunning into the estimating text, and 25 hours being printed in full. The calculation reads the window's own fields, so such a test would need the window or a small extraction first. I leave that separate, because the behaviour can be settled here without it.

@@ -4,8 +4,9 @@
  * files, checks the license, and calls the repair service with a progress callback. It then
  * charges trial usage for files that succeeded and hands the results to
  * CompleteRepairSessionAsync. The panel helpers share the _cleanupProgress* fields and the
- * stopwatch: ShowCleanupProgressPanel stores values, the UI timer tick recomputes the ETA from
- * them, and HideCleanupProgressPanel resets them. Inline status goes either to the library toolbar
+ * stopwatch: ShowCleanupProgressPanel stores values and samples the recent pace, the UI timer tick
+ * recomputes the ETA from both, and HideCleanupProgressPanel resets them. Inline status goes
+ * either to the library toolbar
  * or to the selected-track panel, depending on how many grid rows are selected.
  */
 using System;
@@ -24,6 +25,13 @@
 
 public partial class MainWindow : Window
 {
+    // The ETA follows the pace of at most this many recent changes of the processed count.
+    private const int CleanupEtaWindowSteps = 10;
+
+    // Stopwatch time at which each recent processed count was reached, oldest first. Counts rise
+    // strictly from one entry to the next.
+    private readonly List<(TimeSpan Elapsed, int Processed)> _cleanupEtaSamples = new();
+
     /// <summary>
     /// Target selection depends on the action and on whether records were passed. A null records
     /// argument means the whole scan result. Forced online actions filter out cooldown files and
@@ -414,6 +422,7 @@
         _cleanupProgressDetail = detail;
         _cleanupProgressProcessed = Math.Max(0, processed);
         _cleanupProgressTotal = Math.Max(0, total);
+        RecordCleanupEtaSample();
         CleanupProgressTitleText.Text = title;
         CleanupProgressStatusText.Text = detail;
         CleanupProgressMetaText.Text = LanguageCatalog.Format("cleanup.progress.meta", _cleanupProgressProcessed, _cleanupProgressTotal);
@@ -422,6 +431,41 @@
             : Math.Clamp((processed / (double)total) * 100d, 0d, 100d);
         UpdateCleanupProgressTimingText();
         UpdateCleanupProgressCurrentItemText(_cleanupProgressCurrentItem, detail);
+    }
+
+    /// <summary>
+    /// Remembers when the processed count changed; updates with an unchanged count add nothing. The
+    /// window starts at zero items and zero time, so early estimates use the session average. A
+    /// count or stopwatch that went backwards starts the window again from there.
+    /// </summary>
+    private void RecordCleanupEtaSample()
+    {
+        var elapsed = _cleanupStopwatch.Elapsed;
+
+        if (_cleanupEtaSamples.Count > 0)
+        {
+            var newest = _cleanupEtaSamples[^1];
+            if (_cleanupProgressProcessed < newest.Processed || elapsed < newest.Elapsed)
+            {
+                _cleanupEtaSamples.Clear();
+            }
+        }
+
+        if (_cleanupEtaSamples.Count == 0)
+        {
+            _cleanupEtaSamples.Add((TimeSpan.Zero, 0));
+        }
+
+        if (_cleanupProgressProcessed == _cleanupEtaSamples[^1].Processed)
+        {
+            return;
+        }
+
+        _cleanupEtaSamples.Add((elapsed, _cleanupProgressProcessed));
+        if (_cleanupEtaSamples.Count > CleanupEtaWindowSteps + 1)
+        {
+            _cleanupEtaSamples.RemoveAt(0);
+        }
     }
 
     /// <summary>
@@ -440,6 +484,7 @@
         _cleanupProgressTitle = string.Empty;
         _cleanupProgressProcessed = 0;
         _cleanupProgressTotal = 0;
+        _cleanupEtaSamples.Clear();
         _cleanupProgressDispatchService.Reset();
     }
 
@@ -449,37 +494,59 @@
     }
 
     /// <summary>
-    /// The ETA is the average seconds per processed item times the items left. With 40 s elapsed, 8
-    /// processed and a total of 20, that is 5 s × 12 = 60 s, shown as 01:00. Until the first item
-    /// finishes, the estimating text is shown instead.
+    /// The ETA is the recent seconds per item times the items left, minus the time already spent
+    /// since the last item finished. At 5 s per item with 12 left, that is 60 s, then 56 s after
+    /// 4 s. Returns null while there is nothing to base an estimate on.
+    /// </summary>
+    private TimeSpan? EstimateCleanupRemaining(TimeSpan elapsed)
+    {
+        if (_cleanupProgressTotal <= 0 || _cleanupEtaSamples.Count < 2)
+        {
+            return null;
+        }
+
+        var oldest = _cleanupEtaSamples[0];
+        var newest = _cleanupEtaSamples[^1];
+        var itemsLeft = _cleanupProgressTotal - newest.Processed;
+        if (itemsLeft <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var secondsPerItem = (newest.Elapsed - oldest.Elapsed).TotalSeconds /
+            (newest.Processed - oldest.Processed);
+        var secondsOnCurrentItem = Math.Max(0d, (elapsed - newest.Elapsed).TotalSeconds);
+
+        // An overrunning last item would otherwise sit at 00:00 while it is still being worked on.
+        if (itemsLeft == 1 && secondsOnCurrentItem > secondsPerItem)
+        {
+            return null;
+        }
+
+        // At most one item's worth is counted down, so a slow item never eats into the time the
+        // items after it still need.
+        return TimeSpan.FromSeconds(
+            (secondsPerItem * itemsLeft) - Math.Min(secondsOnCurrentItem, secondsPerItem));
+    }
+
+    /// <summary>
+    /// Shows the remaining time, or the estimating text while there is no estimate.
     /// </summary>
     private void UpdateCleanupProgressTimingText()
     {
-        var elapsed = _cleanupStopwatch.Elapsed;
-
-        if (_cleanupProgressTotal > 0 && _cleanupProgressProcessed > 0)
-        {
-            var estimatedRemaining = TimeSpan.FromSeconds(
-                (elapsed.TotalSeconds / _cleanupProgressProcessed) *
-                Math.Max(0, _cleanupProgressTotal - _cleanupProgressProcessed));
-
-            CleanupProgressEtaText.Text = LanguageCatalog.Format(
-                "cleanup.progress.eta",
-                FormatProgressDuration(estimatedRemaining));
-            return;
-        }
-
-        CleanupProgressEtaText.Text = LanguageCatalog.Get("cleanup.progress.estimating");
-    }
-
-    /// <summary>
-    /// Durations under an hour show minutes and seconds. The "hh" specifier is the hours component,
-    /// so any whole days are not shown.
+        CleanupProgressEtaText.Text = EstimateCleanupRemaining(_cleanupStopwatch.Elapsed) is { } remaining
+            ? LanguageCatalog.Format("cleanup.progress.eta", FormatProgressDuration(remaining))
+            : LanguageCatalog.Get("cleanup.progress.estimating");
+    }
+
+    /// <summary>
+    /// Durations under an hour show minutes and seconds. Longer ones lead with the total hours, so
+    /// 25 hours gives 25:00:00.
     /// </summary>
     private static string FormatProgressDuration(TimeSpan duration)
     {
         return duration.TotalHours >= 1
-            ? duration.ToString(@"hh\:mm\:ss")
+            ? $@"{(int)duration.TotalHours:00}:{duration:mm\:ss}"
             : duration.ToString(@"mm\:ss");
     }
 
